Let the repository search take several patterns at once. Today the whole search text is treated as one pattern, so finding everything about customers and orders takes two searches, and the results never appear side by side. A text such as `cust*; ord` should show the matches for every pattern together in the usual flat, ordered list, with no entry shown twice. Semicolons separate the patterns; blanks around each and empty pieces are ignored. Text without a semicolon must search exactly as now. A search that comes back with nothing at all should show the no-results node, not fail.

The constructor takes the search text as a single pattern. It checks the whole string for `*` or `?`, derives one `isRegex` flag from that, and calls `Repository.Search` once with the type mask built just above. A semicolon means nothing special here. Someone who wants two families of objects has to search twice and compare the trees by hand, although the result is a flat list that could easily hold both.

With `cust;ord` the present code finds no wildcard, sets `isRegex` to false and asks the repository for the literal text `cust;ord`, which almost no object name will contain. With `cust*; ord` it is worse: the star in the first half sets `isRegex` to true for the entire string, so `ord`, the semicolon and the blank all become part of one regular expression. In the new form the first text leads to two searches, `cust` and `ord`, both with `isRegex` false. The second leads to `cust*` with `isRegex` true and `ord` with `isRegex` false. The flag has to be decided per pattern, which is why that test moves next to the search call and does not stay in the constructor.

I choose the semicolon over the blank as separator. Blanks can occur in quoted object names, and people may well type them today expecting them to count, so splitting on them would change searches that work. A semicolon inside a name is far rarer. It does mean that a search for a name containing a semicolon, or a regular expression with one in it, now gets split; that is the price of the feature and it is stated openly in the request. Joining the pieces into one alternation for the repository is the other route, but then a plain `ord` would be matched as a regular expression, and I would have to rely on how the repository interprets such patterns. Separate calls keep each pattern's meaning as it is.

Text without a semicolon takes a direct path: the original string goes to the repository untrimmed, with the same mask, the same wildcard test and the same final `true`, and the collection it returns is used as is. Trimming happens only once a semicolon has been found. That keeps a leading blank, or even an empty search text, behaving as it does now, and it means the existing duplicate removal sees exactly the same input for a single pattern.

Several patterns can easily hit the same object; `cust; customer` would normally find every customer table twice. The constructor already drops duplicates as it copies results into `_list`, judged by the default `DbListMemberComparer`, so I want to feed it one merged collection and avoid writing a second check. What I still have to confirm is whether the lookup behind that check depends on the order of the entries. To avoid leaning on that, I sort the merged collection under its default comparer before handing it over, clearing `Sorted` first, just as the constructor does before its own `Sort`. The display order is unaffected, because `_list` is sorted again at the end.

The null case matters more now. The code allows for `Search` returning null, yet it creates `_list` only inside the `found != null` block, while the constructor later calls `this._list.Sort()` regardless. A null result would therefore end in a null reference exception and not in the no-results node that the header comment promises. Creating the list before the check cures that for a single pattern. In the merged path, a null answer for one pattern is simply skipped, so `xyz; ord` still shows whatever `ord` finds.

Empty pieces need a decision as well. `cust;` splits into `cust` and an empty string, and passing the empty one on could well match everything in the repository, which would bury the real hits. I skip pieces that are empty after trimming. A text of only `;` therefore runs no search, yields an empty collection, and ends up as a search that found nothing. That seems the least surprising reading of it.

The type mask stays in the constructor and is passed down, so every pattern is searched with the same two bits cleared and the excluded types cannot slip in through a second pattern. Callers keep the same constructor signature. The header comment gains a sentence on the separator, since that is where a reader learns what this tree shows.

Tests should pin down the calls made to the repository: one untouched call for `cust`, two calls with differing `isRegex` values for `cust*; ord`, and none for `;`. On the result side, an object matched by both patterns should appear once, the order should be that of `ObjectViewFindHierarchyComparer` across both patterns, and a repository that returns null should lead to the no-results node with no exception from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of a repository search as a flat tree: a root node whose children are the
- * found completions, or a single no-results node when nothing was found.
+ * found completions, or a single no-results node when nothing was found. The search text may hold
+ * several patterns separated by semicolons; the results of all of them are shown together.
  */
 using JallaRel.DbTools.IntelliSense;
 using System;
@@ -10,6 +11,8 @@
 {
 	internal class ObjectViewFindResultsHierarchy : ObjectViewHierarchyBase
 	{
+		// Separates the patterns in a search text that holds more than one.
+		private const char PatternSeparator = ';';
 		private DbListMemberCollection _list;
 		public ObjectViewFindResultsHierarchy(string pattern, JallaRel.DbTools.IntelliSense.SqlCompletionRepository repository, ImageList images): base(images, repository)
 		{
@@ -18,16 +21,10 @@
 			long types = 281474976710655L;
 			types &= -8388609L;
 			types &= -4194305L;
-			// A pattern that contains * or ? is passed to the search as a regular expression.
-			bool isRegex = pattern.IndexOfAny(new char[]
-			{
-				'*',
-				'?'
-			}) != -1;
-			DbListMemberCollection found = base.Repository.Search(pattern, types, isRegex, true);
+			DbListMemberCollection found = this.SearchAll(pattern, types);
+			this._list = new DbListMemberCollection();
 			if (found != null)
 			{
-				this._list = new DbListMemberCollection();
 				foreach (JallaRel.DbTools.IntelliSense.CodeCompletion codeCompletion in found)
 				{
 					// Drops duplicates, as judged by the new list's default DbListMemberComparer.
@@ -49,6 +46,45 @@
 			this._list.Comparer = new ObjectViewFindHierarchyComparer();
 			this._list.Sorted = false;
 			this._list.Sort();
+		}
+		private DbListMemberCollection SearchAll(string searchText, long types)
+		{
+			// A text without a separator is searched exactly as it was entered.
+			if (searchText.IndexOf(PatternSeparator) == -1)
+			{
+				return this.SearchPattern(searchText, types);
+			}
+			DbListMemberCollection merged = new DbListMemberCollection();
+			foreach (string part in searchText.Split(PatternSeparator))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length == 0)
+				{
+					continue;
+				}
+				DbListMemberCollection found = this.SearchPattern(pattern, types);
+				if (found != null)
+				{
+					foreach (JallaRel.DbTools.IntelliSense.CodeCompletion codeCompletion in found)
+					{
+						merged.Add(codeCompletion);
+					}
+				}
+			}
+			// Brings the results of all patterns into one common order before duplicates are dropped.
+			merged.Sorted = false;
+			merged.Sort();
+			return merged;
+		}
+		private DbListMemberCollection SearchPattern(string pattern, long types)
+		{
+			// A pattern that contains * or ? is passed to the search as a regular expression.
+			bool isRegex = pattern.IndexOfAny(new char[]
+			{
+				'*',
+				'?'
+			}) != -1;
+			return base.Repository.Search(pattern, types, isRegex, true);
 		}
 		protected override IList CreateChildren(object nodeObject, bool force, IAsyncOperation asyncOperation)
 		{
